The mission push test lets faults through. It looks for an unwanted lobby toast only at one instant, and it notices progress after an extra win only if it climbs above 3. Both checks should hold over a wait, and progress should have to reach 3 and stay there, so that regressions fail the test.

Two negative checks in this test are weaker than their comments. The lobby one reads `Active("Ui/ViewToastMission")` once, right after `Until` sees the pushed value 2 in the client's data. If a faulty client raised the toast a moment after storing the value, that single read would still find nothing and the test would go on. The table one says the wins mission must stay at 3, but its condition is only `value > 3`, which is a narrower claim.

Some values show the gap. If the extra win knocks the progress from 3 back to 0, `0 > 3` is false for the whole wait and `Assert.False` passes. If the third win never reaches the client's data and the value sits at 2, `2 > 3` is false too, so the check passes without ever having seen 3. Only something like 4 fails today. Requiring 3 before the extra win, and then watching for any value other than 3, makes the stuck 2 fail at the first step and the drop to 0 fail at the second, while 4 still fails.

For the lobby I use the form the table check already has: an `Until` that is expected to give false, with a limit of 2. Asserting the toast's absence again later would be simpler, but it would miss a toast that comes and goes, and this toast does hide by itself. A bare comparison with 3 after the wait has the same flaw for a value that moves and comes back. The requirement of 3 has to come before the extra `CountWin`, because otherwise that win itself could supply the missing step from 2 to 3.

The cost is one more short wait in the lobby, plus whatever time the third win takes to arrive, which is probably next to nothing since its toast has already been shown. The later check that the opener is lit probably catches a mission stuck below its target as well, but far from the cause, so I give each assertion here its own message. Nothing in the program has to change, because the behaviour being pinned down is what the comments already promise.

@@ -216,8 +216,10 @@
             // Index 1 of the client's mission list is the wins mission; the wait ends when the
             // pushed value 2 has arrived.
             Assert.True(run.Until(() => DataManager.instance.mMission.GetMissionCount() > 1 && DataManager.instance.mMission.GetMissions[1].value == 2), "pushed");
-            // In the lobby the push updates the data only, and no toast appears.
-            Assert.False(Active("Ui/ViewToastMission"));
+            // In the lobby the push updates the data only. A toast could still come up after the
+            // data has arrived, so Until is expected to give false: none may appear over the whole
+            // wait.
+            Assert.False(run.Until(() => Active("Ui/ViewToastMission"), 2), "toast in the lobby");
 
             // At a table the first hand dealt levels the user up: the level mission's toast shows the new level.
             run.Me.Exp = DataDIc.GetNextExp(1) - 1;
@@ -232,11 +234,15 @@
             Assert.False(Active(Toast + "gem"));
             // The toast hides by itself, with no click.
             Assert.True(run.Until(() => !Active("Ui/ViewToastMission")), "toast hides");
+            // The third win must have reached the client before the extra one is counted, or the
+            // extra win could stand in for it.
+            Func<bool> atTarget = () => DataManager.instance.mMission.GetMissions[1].value == 3;
+            Assert.True(run.Until(() => atTarget()), "third win counted");
             // A win past the target changes no progress ("3/3", never "4/3").
             run.Server.CountWin(run.Me);
             // Until is expected to give false: over the whole wait the wins mission's value must
-            // stay at 3.
-            Assert.False(run.Until(() => DataManager.instance.mMission.GetMissions[1].value > 3, 2));
+            // stay at 3, neither rising nor falling back.
+            Assert.False(run.Until(() => !atTarget(), 2), "progress moved off the target");
             TableTests.ToLobby();
             // Back in the lobby the opener is lit, because the wins mission reached 3/3 at the
             // table.
